When a new password is refused, the page shows a message window but gives no sign of which box caused it. The two boxes look the same afterwards, and the user has to click back into one and clear it by hand. I want every box at fault to stand out until its text changes, and the cursor to land in the first of them with its contents selected, ready to retype. The messages, the order of the checks and what counts as a valid password must stay as they are. Stale highlighting must not survive a refresh of the page.

The revise button runs four checks and stops at the first that fails. Each failure does the same thing: it builds a TipWindow, centres it on the main window, shows borderScreen, runs the dialog, hides borderScreen and returns. After that the page looks just as it did before the click. Nothing on either text box records that it was the reason.

The length check makes this worst, because one condition covers both boxes. With "1234" in txtNewPassword and "123" in txtDeterminePassword, the user gets the PasswordIsIncorrect tip, which is the same tip shown when the first box is the short one or when both are. The code knows which box is short at the moment it evaluates the condition, and then throws that knowledge away.

There is already half of a highlighting scheme here. txtPassword_PreviewTextInput sets the border to a fixed grey, 98, 98, 102, on every typed character. That is the kind of reset one writes when something else colours the border, but the checks in the click handler never do. Finishing that idea with the border is the natural route, and it needs no new element in the markup.

So a refused entry will turn the border of each faulty box red, show the same tip as today, and then focus the first faulty box and select its text. I mark before the dialog opens, so the marks are in place as soon as it closes, and I move the focus after ShowDialog returns, because focus set earlier would go to the dialog anyway.

Which boxes count as faulty differs per check. For length, it is whichever boxes do not hold four characters, so I filter the pair and pass on the result; that needs System.Linq. For a mismatch I mark only txtDeterminePassword. Either box could hold the slip, but the second is the confirmation, and retyping it is the usual first remedy. Marking both would suggest that both have to change.

For the digit check both boxes are marked. By the time it runs, the mismatch check has passed, so the two texts are equal. That also means the fourth branch, which tests txtDeterminePassword on its own, can never be reached: if the first text is all digits, so is the second. I fold it into the third, with the same message name.

Take the present behaviour with "12-4" in both boxes. Both lengths are 4, the texts match, the digit check fails, the PasswordIsIncorrect tip appears, and both boxes stay as they were. With the new lines the same tip appears, both borders are red, and the cursor sits in txtNewPassword with "12-4" selected, so the next digit replaces it. With "1234" and "1243" the PasswordInconsistent tip still appears, and now only txtDeterminePassword is red and focused.

A mark needs a reliable way to go away again. PreviewTextInput is not enough: backspace and pasted text change the content without passing through it. It is also too eager, since it runs before the character filter, so pressing a letter that is then swallowed would clear the mark although the text is unchanged. I therefore clear the mark in txtPassword_TextChanged, which follows the content itself, and let the typing handler leave a marked box alone. An unmarked box still gets its grey on every key, as now.

Clearing has to be careful about boxes that were never marked. Their first border probably comes from the markup, and I do not want a page refresh to repaint it. The clearing helper therefore acts only when the border is the red brush, which it can tell by reference because there is a single shared instance. The brushes are frozen, so sharing them through static fields is safe whichever thread touches the class first.

ChangeControlEnable must drop marks too. It runs when the control is built and after a radio click, and the main window and the connection window also call it. If the lock is switched off, the boxes become disabled, and a red border on a disabled box would point at something the user cannot fix. I clear both marks at the start of the method without asking which way the radios will end up. The cost is that a refresh with the lock still on also drops a mark, but the text stays and the next press finds the same fault again.

The button handler clears both marks before checking. Without that, someone who gets a mismatch, corrects txtNewPassword to match and presses again would carry the old red border on txtDeterminePassword into the next round, since that box's own text never changed. Between the correction and the next press the mark does linger. I accept that: tying the two boxes together in the change handler would mean reaching for the other box while the control may still be loading.

With the faulty boxes as arguments, the four copies of the tip code become one helper that takes the message name as well. It positions the window exactly as now, at the horizontal centre and 160 below the top. I considered leaving the copies and adding the marking to each, but the focus step would then be repeated after every dialog, and the copies would be easy to let drift apart.

One thing still has to be checked on screen. A text box style may draw its own border colour while the box has focus, which would hide the red on the focused box. The existing grey reset suggests the style here probably honours BorderBrush. Even if it does not while focused, the cursor and the selected text still point at that box, and a second faulty box shows its red.

A test on the UI thread should pin down the box sets and the message names: "123" with "1234" marks only the first, "1234" with "123" only the second, two empty boxes mark both with focus in the first, "1234" with "1243" marks only the second, and "12-4" twice marks both. It should also confirm that deleting a character clears that box's mark, that a filtered letter does not, that a call to ChangeControlEnable clears both, and that a box never marked keeps the border it started with through such a call.

@@ -16,6 +16,7 @@
 using MyCommonFiles.MyModelClass.SystemAndUserState;			
 
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,6 +31,11 @@
     /// </summary>
     public partial class PasswordModificationControl : UserControl
     {
+        // Border of a password box in normal use, and of one whose entry was refused. A box counts
+        // as marked while its BorderBrush is the errorBorderBrush instance itself.
+        private static readonly SolidColorBrush normalBorderBrush = CreateBorderBrush(98, 98, 102);
+        private static readonly SolidColorBrush errorBorderBrush = CreateBorderBrush(220, 60, 60);
+
         public PasswordModificationControl()
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
         /// </summary>
         public void ChangeControlEnable()
         {
+            // A refresh may disable the boxes, so no mark from a refused entry is kept across it.
+            ClearEntryMark(txtNewPassword);
+            ClearEntryMark(txtDeterminePassword);
+
             // While connected, the device's lock flag decides which radio is checked. While
             // disconnected, the radios keep whatever state they have, so a click made offline
             // still toggles the fields. In both cases the password boxes and the revise button are
@@ -174,9 +184,14 @@
         /// <param name="e"></param>
         private void txtPassword_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Every typed character resets the box border to a fixed grey.
+            // Every typed character resets the box border to a fixed grey, unless the box is
+            // marked. A mark stays until the text really changes, because the character may still
+            // be filtered out below; txtPassword_TextChanged clears it.
             TextBox tb = (TextBox)sender;
-            tb.BorderBrush = new SolidColorBrush(Color.FromRgb(98, 98, 102));
+            if (tb.BorderBrush != errorBorderBrush)
+            {
+                tb.BorderBrush = normalBorderBrush;
+            }
 
             /*屏蔽非法字符*/
             TextCompositionEventArgs d = e;
@@ -193,6 +208,9 @@
         private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            // Covers deleting and pasting too, which do not pass through PreviewTextInput.
+            ClearEntryMark(tb);
+
             // Cuts the text to four characters, e.g. "12345" becomes "1234". Writing Text raises
             // TextChanged again, but the second pass sees length 4 and stops.
             if (tb.Text.Length > 4)
@@ -218,54 +236,27 @@
             // closes.
             MainWindow currentWindow = Window.GetWindow(this) as MainWindow;
 
-            if (txtNewPassword.Text.Length != 4 || txtDeterminePassword.Text.Length != 4)
-            {
-                TipWindow tipWindow = new TipWindow("PasswordIsIncorrect");
-                tipWindow.Owner = currentWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = currentWindow.Left + currentWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = currentWindow.Top + 160;
-                currentWindow.borderScreen.Visibility = Visibility.Visible;
-                tipWindow.ShowDialog();
-                currentWindow.borderScreen.Visibility = Visibility.Collapsed;
+            // Marks from an earlier press go first, so only the faults of this press are shown.
+            ClearEntryMark(txtNewPassword);
+            ClearEntryMark(txtDeterminePassword);
+
+            TextBox[] wrongLengthBoxes = new TextBox[] { txtNewPassword, txtDeterminePassword }
+                .Where(box => box.Text.Length != 4).ToArray();
+            if (wrongLengthBoxes.Length > 0)
+            {
+                RejectEntry(currentWindow, "PasswordIsIncorrect", wrongLengthBoxes);
                 return;
             }
             else if (txtNewPassword.Text != txtDeterminePassword.Text)
             {
-                TipWindow tipWindow = new TipWindow("PasswordInconsistent");
-                tipWindow.Owner = currentWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = currentWindow.Left + currentWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = currentWindow.Top + 160;
-                currentWindow.borderScreen.Visibility = Visibility.Visible;
-                tipWindow.ShowDialog();
-                currentWindow.borderScreen.Visibility = Visibility.Collapsed;
+                RejectEntry(currentWindow, "PasswordInconsistent", txtDeterminePassword);
                 return;
             }
             else if (!IsNumber(txtNewPassword.Text))
             {
                 // Catches entries like "12-4", which pass the input filter because the minus sign
-                // is allowed there.
-                TipWindow tipWindow = new TipWindow("PasswordIsIncorrect");
-                tipWindow.Owner = currentWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = currentWindow.Left + currentWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = currentWindow.Top + 160;
-                currentWindow.borderScreen.Visibility = Visibility.Visible;
-                tipWindow.ShowDialog();
-                currentWindow.borderScreen.Visibility = Visibility.Collapsed;
-                return;
-            }
-            else if (!IsNumber(txtDeterminePassword.Text))
-            {
-                TipWindow tipWindow = new TipWindow("PasswordIsIncorrect");
-                tipWindow.Owner = currentWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = currentWindow.Left + currentWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = currentWindow.Top + 160;
-                currentWindow.borderScreen.Visibility = Visibility.Visible;
-                tipWindow.ShowDialog();
-                currentWindow.borderScreen.Visibility = Visibility.Collapsed;
+                // is allowed there. Both texts are equal here, so one check speaks for both boxes.
+                RejectEntry(currentWindow, "PasswordIsIncorrect", txtNewPassword, txtDeterminePassword);
                 return;
             }
 
@@ -314,6 +305,49 @@
         }
 
         /// <summary>
+        /// 标记有误的输入框，弹出提示窗口，关闭后将焦点移到第一个有误的输入框
+        /// </summary>
+        private void RejectEntry(MainWindow currentWindow, string messageName, params TextBox[] faultyBoxes)
+        {
+            foreach (TextBox box in faultyBoxes)
+            {
+                box.BorderBrush = errorBorderBrush;
+            }
+
+            TipWindow tipWindow = new TipWindow(messageName);
+            tipWindow.Owner = currentWindow;
+            tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            tipWindow.Left = currentWindow.Left + currentWindow.ActualWidth / 2 - tipWindow.Width / 2;
+            tipWindow.Top = currentWindow.Top + 160;
+            currentWindow.borderScreen.Visibility = Visibility.Visible;
+            tipWindow.ShowDialog();
+            currentWindow.borderScreen.Visibility = Visibility.Collapsed;
+
+            // The selected text is replaced by the next typed digit.
+            faultyBoxes[0].Focus();
+            faultyBoxes[0].SelectAll();
+        }
+
+        /// <summary>
+        /// 清除输入框的错误标记，未标记的输入框保持原样
+        /// </summary>
+        private static void ClearEntryMark(TextBox box)
+        {
+            if (box.BorderBrush == errorBorderBrush)
+            {
+                box.BorderBrush = normalBorderBrush;
+            }
+        }
+
+        private static SolidColorBrush CreateBorderBrush(byte r, byte g, byte b)
+        {
+            // Frozen, so the shared static instance is not tied to the thread that created it.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// 检查判断是否是数字
         /// </summary>
         /// <param name="str"></param>
